The share pop-up shows four buttons, but only the two WeChat ones do anything. Tapping the QQ or Weibo button does nothing at all: no share, no tip and no feedback. Until real SDKs exist for those channels, these buttons should still help the user. They should put the same invitation (title, text and the personalised link with account and user ids) on the system clipboard and tell the user it is ready to paste. This is a separate user action from a completed share and should be counted that way. The WeChat behaviour must not change.

Today the page wires all four buttons in Init. WechatShare and FriendShare each call mWechat.ShareWebpage with mH5Url + mParamName, the same Chinese title and description literals, a ShareType (SceneSession or SceneTimeline), ShareOver as the callback and the cached PNG bytes in mThumbData. WeiboShare and QQShare are empty bodies. A user who opens the pop-up and picks either of those two buttons gets no reaction. From the user's side the button simply looks broken, and the invitation link never leaves the app.

The cause is plain: there is no SDK for those channels in this class. The only SDK interfaces it touches are IWechatSDK and ITalkingDataSDK through Singletons<SDKManager>.Instance.GetSDK. I will not invent a QQ or Weibo SDK interface. The rest of the program would have to provide it, and nothing here suggests it exists. What every platform Unity runs on does offer is the system clipboard through GUIUtility.systemCopyBuffer, which comes from UnityEngine, already imported. Copying a ready-made message means the user only has to switch apps and paste. That is the usual fallback when no native share is wired up.

One option is to hide or disable m_BtnQQ and m_BtnWeibo. That shrinks the page's purpose instead of filling the gap, and the layout is clearly built around four choices. Another option is to route those buttons through the WeChat SDK. That would send the user to the wrong app. The clipboard fallback keeps all four buttons meaningful without pretending a share happened.

While doing this, the two WeChat methods repeat the title and description strings word for word. The clipboard text must carry exactly the same wording. So I move both literals into private constants, ShareTitle and ShareDescription, with the same characters, and use them in every path. That way the wording cannot drift between channels. For the same reason I fold the two ShareWebpage calls into a small ShareToWechat(ShareType scene) helper. FriendShare passes SceneTimeline and WechatShare passes SceneSession, as they do now. The arguments to ShareWebpage stay the same in value and order, so the WeChat behaviour is unchanged.

The full link is now needed in three places. So OnOpen stores it once in a new mShareUrl field right after it formats mParamName, as mH5Url + mParamName. The existing comment there ("Rebuilt on every open...") stays true, because mShareUrl is rebuilt on the same line sequence. mParamName stays as it is. The param.Clean() call and its comment are untouched. The buttons can only be pressed while the page is open, so mShareUrl is always set by the time any share handler reads it. If h5_url is missing from the client config, concatenation behaves as it does today: the result is just the query string, exactly what ShareWebpage would have received.

The new CopyShareLink method writes "title + description, newline, link" into GUIUtility.systemCopyBuffer. It then shows a tip saying the link has been copied and can be pasted to a friend. Take account 5, user 9 and an h5_url value of U. Today, pressing QQ does nothing. With the new lines the clipboard holds "和我家宝宝一起学英文吧，外教全英文教学。注册即得1节价值20元的免费课时", then a newline, then "U?account=5&userid=9". The tip reads "链接已复制，快去粘贴发送给好友吧". Pressing Wechat for the same user still calls ShareWebpage with "U?account=5&userid=9", the same two strings, SceneSession, ShareOver and mThumbData, exactly as before.

I deliberately do not call ShareOver from the copy path. ShareOver logs "邀请好友分享" and shows "分享成功". Copying is not a completed share, and claiming success would mislead both the user and the analytics. Instead the copy path logs its own event, "邀请好友复制链接", through the same ITalkingDataSDK call. Invitation attempts through the fallback can then be measured without inflating the real share count. This adds a new event name. It changes none of the existing ones, so existing reports keep their meaning.

The header comment at the top currently says "Both working shares" and describes only the WeChat flow. That becomes incomplete once QQ and Weibo do something. So I reword it to say what those buttons now do. The ShareOver summary stays accurate and keeps its text.

Nothing outside this class needs to change. The page is still opened by the name "AppSharePage", which the UI constant and AppShareArg.UIName both use. PanelShowMode, the serialized button fields and the Init wiring keep their names. The listeners still point at QQShare, WechatShare, FriendShare and WeiboShare, so prefab references are unaffected. No server-facing data changes either: the query string format "?account={0}&userid={1}" is built exactly as before.

A test, or a manual check on a device, should pin down several things. Pressing QQ and pressing Weibo each put the same three-part text on the clipboard. That text carries the ids of the current profile and is refreshed when the page is reopened under another account. The copy tip appears and the success tip does not. The two WeChat buttons still reach ShareWebpage with the right ShareType and unchanged text. The fallback event should be logged once per press, and "邀请好友分享" should still be logged only from the SDK callback.

@@ -2,9 +2,10 @@
  * A pop-up page that shares a web link through the WeChat SDK, either to a chat (SceneSession) or
  * to the timeline (SceneTimeline). Init wires the four buttons and caches the SDK, a PNG
  * thumbnail, the base link from the client config and the profile proxy. OnOpen adds a query
- * string with the account and user ids and returns the argument to its pool. Both working shares
+ * string with the account and user ids and returns the argument to its pool. Both WeChat shares
  * send the base link plus that query string with the same title, text and thumbnail, and report
- * through ShareOver.
+ * through ShareOver. The QQ and Weibo buttons have no SDK behind them, so they copy the same
+ * title, text and link to the system clipboard and tell the user to paste it.
  */
 using Jalnera.Applications.SDK;
 using Jalnera.Framework;
@@ -30,10 +31,16 @@
 
         public override UIShowMode PanelShowMode { get { return UIShowMode.PopUp; } }
 
+        // Used by every channel so that the wording stays the same wherever the link goes.
+        private const string ShareTitle = "和我家宝宝一起学英文吧，外教全英文教学。";
+        private const string ShareDescription = "注册即得1节价值20元的免费课时";
+
         private byte[] mThumbData;
         private IWechatSDK mWechat;
         private string mH5Url;
         private string mParamName;
+        // Base link plus the query string, handed to every channel.
+        private string mShareUrl;
         private ProfileProxy mProxy;
 
         protected override void Init()
@@ -58,27 +65,39 @@
             // Rebuilt on every open so that the link carries the current account and user ids. For
             // example, account 5 and user 9 give "?account=5&userid=9".
             mParamName = string.Format("?account={0}&userid={1}", mProxy.ClientAccountID, mProxy.UserId);
+            mShareUrl = mH5Url + mParamName;
             // Returns the argument to the pool, so it must not be read after this line.
             param.Clean();
         }
 
         private void WeiboShare()
         {
+            // No SDK is wired up for this channel, so the link goes to the clipboard instead.
+            CopyShareLink();
         }
 
         private void FriendShare()
         {
-            mWechat.ShareWebpage(mH5Url + mParamName, "和我家宝宝一起学英文吧，外教全英文教学。", "注册即得1节价值20元的免费课时", ShareType.SceneTimeline, ShareOver, mThumbData);
+            ShareToWechat(ShareType.SceneTimeline);
         }
 
         private void WechatShare()
         {
-            mWechat.ShareWebpage(mH5Url + mParamName, "和我家宝宝一起学英文吧，外教全英文教学。", "注册即得1节价值20元的免费课时", ShareType.SceneSession, ShareOver, mThumbData);
+            ShareToWechat(ShareType.SceneSession);
         }
 
         private void QQShare()
         {
+            // No SDK is wired up for this channel, so the link goes to the clipboard instead.
+            CopyShareLink();
+        }
 
+        /// <summary>
+        /// Sends the page link to WeChat in the given scene and reports through ShareOver.
+        /// </summary>
+        private void ShareToWechat(ShareType scene)
+        {
+            mWechat.ShareWebpage(mShareUrl, ShareTitle, ShareDescription, scene, ShareOver, mThumbData);
         }
 
         /// <summary>
@@ -89,6 +108,17 @@
             Singletons<SDKManager>.Instance.GetSDK<ITalkingDataSDK>().OnEvent("邀请好友分享");
             UIUtils.ShowTip("分享成功");
         }
+
+        /// <summary>
+        /// Puts the title, text and link on the system clipboard for channels without an SDK.
+        /// This is not a completed share, so it logs its own event and does not call ShareOver.
+        /// </summary>
+        private void CopyShareLink()
+        {
+            GUIUtility.systemCopyBuffer = string.Format("{0}{1}\n{2}", ShareTitle, ShareDescription, mShareUrl);
+            Singletons<SDKManager>.Instance.GetSDK<ITalkingDataSDK>().OnEvent("邀请好友复制链接");
+            UIUtils.ShowTip("链接已复制，快去粘贴发送给好友吧");
+        }
     }
 
 }
